A deer that is startled or hit close to the edge of the land runs to a completely random spot, which often takes it straight at, or through, whatever scared it. Near an edge it should favour spots that lead away from the threat, while still staying on the land and remaining unpredictable. How hard it looks for such a spot should be tunable per deer, with the improved behaviour on by default.

When minDst is below preFleeDst, Flee draws one x and one z across the full landW and landH and uses that point as toPos. The from transform plays no part in this branch, although Flee receives it. That matters because the branch only applies near an edge, and there most of the land lies inland, which is often also where the threat stands.

Take landW and landH of 20, the deer at (8, 0, 0), the threat at (4, 0, 0) and preFleeDst at 5. The deer is 2 from the x edge, so the random branch applies. Any x below 8 sends it to the threat's side, which is nine draws in ten, and a draw of (-6, 0, 0) sends it right over the threat. Under the new lines that draw gives a run of (-14, 0, 0) against an away vector of (4, 0, 0), so it scores -4 and is only held as a fallback. A next draw of (7, 0, 9) scores about -0.44 and replaces it. A third draw of (9, 0, -5) scores above zero and is returned at once.

I keep the random draw and repeat it, rather than clamping the straight-away direction to the land. Clamping would pin a cornered deer against the border with almost nowhere to run, and the random point exists to avoid exactly that. Taking the first draw that does not head towards the threat, instead of always the best of all draws, keeps the destinations varied. The fallback compares normalized runs, so a distant point is not penalised for its length, only for its direction. Height is flattened on both vectors because the choice is about the ground plane. The test concerns the straight line to the point; a path that bends around obstacles may still pass near the threat, and I accept that.

The number of draws becomes a public field, edgeFleeTries, beside preFleeDst, with a default of 8. The character setup code creates DeerAI with AddComponent and assigns its fields afterwards, so deer made there pick up the default without any change. A value of 1 gives a single draw, taken whatever its direction, which is the present behaviour. Zero or a negative value is treated as 1, so there is always a point on the land to return. If the threat shares the deer's ground position, the away vector is zero, the score is zero and the first draw is taken.

A test should seed Random and pin down a few things: with the deer near an edge, the returned point always lies within half of landW and landH; with many tries and an inland threat, the run has a non-negative dot product with the away direction; and with edgeFleeTries at 1, the point equals the first x and z drawn from the same seed. The branch for a deer far from every edge should be left as it is.

@@ -24,6 +24,12 @@
     public float landW, landH;
     bool isRuning;
     public float preFleeDst = 5f;
+
+    /// <summary>
+    /// How many random points a deer near an edge may draw while looking for one that does not lead
+    /// towards the threat. 1 or less takes the first point, whatever its direction.
+    /// </summary>
+    public int edgeFleeTries = 8;
 
     void Start()
     {
@@ -85,17 +91,46 @@
         return minDst;
     }
 
+    Vector3 PickEdgeFleePoint(Transform from)
+    {
+        Vector3 away = transform.position - from.position;
+        away.y = 0;
+        Vector3 best = Vector3.zero;
+        float bestScore = float.NegativeInfinity;
+        int tries = Mathf.Max(1, edgeFleeTries);
+        for (int i = 0; i < tries; i++)
+        {
+            float x = Random.Range(-landW * 0.5f, landW * 0.5f);
+            float z = Random.Range(-landH * 0.5f, landH * 0.5f);
+            Vector3 point = new Vector3(x, 0, z);
+            Vector3 run = point - transform.position;
+            run.y = 0;
+
+            // A negative score means the run starts towards the threat. The first point without
+            // one is taken, otherwise the point that heads least towards the threat.
+            float score = Vector3.Dot(run.normalized, away);
+            if (score >= 0)
+            {
+                return point;
+            }
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = point;
+            }
+        }
+        return best;
+    }
+
     void Flee(Transform from)
     {
         float minDst = GetMinFleeDst();
         Vector3 toPos;
-        // When closer than preFleeDst to an edge, the deer picks a random point anywhere on the
-        // land instead of running straight away.
+        // When closer than preFleeDst to an edge, the deer picks a random point on the land,
+        // preferably one away from the source, instead of running straight away.
         if (minDst < preFleeDst)
         {
-            float x = Random.Range(-landW * 0.5f, landW * 0.5f);
-            float z = Random.Range(-landH * 0.5f, landH * 0.5f);
-            toPos = new Vector3(x, 0, z);
+            toPos = PickEdgeFleePoint(from);
         }
         else
         {
